The tank has no top speed. Each physics step pushes it along its facing for as long as Vertical is held, and only rigidbody drag or friction decides how fast it ends up going. The public maxSpeed field is declared but nothing reads it, so it looks like a speed setting without being one. I want a real cap that can be turned on or off: forward speed limited by maxSpeed and reverse by its own lower limit. Falling and jumping should keep their vertical speed, and braking against the direction of travel must still work.

Today FixedUpdate handles two cases. When both axes are zero and durumaxis is set, speed is cut once to 0.8 and the tankCS values are cleared. Otherwise, when hareketengelle is false and yeredeg is true, the body turns, both palet values take the Vertical value, and AddForce pushes along tankyon.transform.right scaled by -100, sectanksayihiz and Vertical. Nothing in that push looks at the current velocity. The only thing that limits speed is whatever drag the rigidbody has, and that is probably set on the prefab. maxSpeed = 8f is a public field that no line reads. The gap is plain: the class has a speed setting and never uses it.

I want two parts. First, a clamp on ground-plane speed that keeps the y component, so gravity and bumps off terrain behave as before. Second, a gate on the force, so the tank is not pushed further in a direction where it is already at the limit. Clamping alone does not work. AddForce is applied in the physics step after FixedUpdate, so a clamp placed after the call would run before the force lands, and the tank would sit one step's acceleration above the cap every frame. Gating alone would not catch speed gained from slopes or collisions. So the clamp runs first and the gate checks what is left.

Reverse gets its own limit, maxGeriSpeed, which defaults to 4. In Start it is pulled down to maxSpeed if someone sets it higher. The clamp helper, HiziSinirla, picks its limit from the actual direction of travel: the dot product of the flat velocity with -tankyon.transform.right. That is the same axis the push uses, because Vertical positive pushes along the negative right axis. I deliberately do not pick the limit from the input sign. If it came from input, pressing reverse at full forward speed would snap the speed from 8 down to 4 in one step. With the direction of travel deciding, the tank keeps its forward momentum and simply brakes under the reverse force.

The gate uses the input sign, which is right for a push. It compares the velocity's component along the normalized push vector with maxGeriSpeed when Vertical is below zero and with maxSpeed otherwise. A push that opposes the current motion gives a negative dot product, so braking is always allowed. When Vertical is zero the push vector is zero, its normalized form is zero, the dot is 0, which is below any positive limit, and AddForce receives a zero vector exactly as it does now. Pure turning therefore gets the same zero push, though the clamp still runs.

A public bool hizsiniri switches the whole thing. It defaults to true, because the point is that the cap takes effect. A designer who prefers the old unbounded feel can switch it off on the prefab, and then both the clamp and the gate are skipped and the push is the same call as today. The prefab probably serializes maxSpeed already, possibly with a value other than 8, so the effective cap is whatever the inspector holds. That is the value that should be checked in play.

Here is one example with maxSpeed 8. The tank rolls off a slope at a flat forward speed of 10 with Vertical 1 and sectanksayihiz 1. Today the game adds 100 units of force along -right and the tank keeps speeding up. With the cap on, the clamp first scales the flat velocity to 8 and keeps its y. The dot along the push is then 8, which is not below 8, so no force is added. Next step friction lowers it slightly and the push resumes, so the speed settles just under 8. A second example: reversing at 3 with Vertical -1. The travel direction is backward, so the clamp uses 4 and leaves the speed alone. The gate also uses 4, 3 is below it, and the push goes through.

Edge cases: the stop branch does not touch the cap. It already sets the speed to 0.8, which is below either limit. If tankyon's right axis tilts on a slope, the dot products still hold because they are only used to pick a side and to compare along the push. If sectanksayihiz were zero, the push and its normalized direction would both be zero and AddForce would get zero, as it does today. The MPBeklemeEkranCS and durdurbtjs scripts only toggle enabled on this component, so the new fields do not affect them.

Besides the fields, the Start guard, the gated push and the helper, the header comment gains a sentence about the cap. The comment above the push now says that the 200-unit example applies only while the speed along the push is below the limit, which keeps it true.

A test should pin down four things: a flat speed above maxSpeed is cut to maxSpeed with y unchanged, no force is added at the cap, a reverse push is allowed while moving forward at the cap, and with hizsiniri off the velocity is never altered and the force always applies.

@@ -5,6 +5,8 @@
  * cleared. Otherwise, when tankCS permits movement and reports ground, the body turns, the tracks
  * take the Vertical value, and force is added along the right axis of the object tagged
  * "mpplayeryon". Turn and push rates scale with the PlayerPrefs value "sectanksayihiz".
+ * While hizsiniri is on, ground-plane speed is capped at maxSpeed forward and maxGeriSpeed
+ * in reverse; vertical speed is never touched.
  */
 using UnityEngine;
 
@@ -14,12 +16,19 @@
 	public bool durumaxis;
 	public bool vertsw;
 	public float maxSpeed = 8f;
+	// Reverse speed limit; both limits only apply while hizsiniri is on.
+	public float maxGeriSpeed = 4f;
+	public bool hizsiniri = true;
 	public GameObject tankyon;
 
 	// Use this for initialization
 	void Start () {
 		playersc = gameObject.GetComponent<tankCS>();
 		tankyon = GameObject.FindGameObjectWithTag ("mpplayeryon").gameObject;
+		// Reverse can never be faster than forward.
+		if(maxGeriSpeed > maxSpeed){
+			maxGeriSpeed = maxSpeed;
+		}
 	
 	}
 	
@@ -75,11 +84,37 @@
 						playersc.paletsolbilgi = Input.GetAxis ("Vertical");
 						playersc.paletsagbilgi = Input.GetAxis ("Vertical");	
 					}
+						// Speed above the limit for the direction of travel is clamped back
+						// down before pushing.
+						if(hizsiniri){
+							HiziSinirla();
+						}
 						// Vertical 1 with sectanksayihiz 2 pushes 200 units along tankyon's
-						// negative right axis.
-						gameObject.rigidbody.AddForce(tankyon.transform.right * (-100 * PlayerPrefs.GetFloat("sectanksayihiz") * Input.GetAxis("Vertical")));
+						// negative right axis, unless the speed along the push already reaches
+						// maxSpeed (maxGeriSpeed in reverse). Pushes against the motion always apply.
+						float dikey = Input.GetAxis("Vertical");
+						Vector3 itme = tankyon.transform.right * (-100 * PlayerPrefs.GetFloat("sectanksayihiz") * dikey);
+						float itmelimit = dikey < 0 ? maxGeriSpeed : maxSpeed;
+						if(!hizsiniri || Vector3.Dot(rigidbody.velocity, itme.normalized) < itmelimit){
+							gameObject.rigidbody.AddForce(itme);
+						}
 				}
 		}
 
 	}
+
+	// Caps ground-plane speed at maxSpeed when moving forward and maxGeriSpeed when moving
+	// backward along tankyon's axis; the y component is kept so falling is not slowed.
+	void HiziSinirla () {
+		Vector3 hiz = rigidbody.velocity;
+		Vector3 yatay = new Vector3(hiz.x, 0f, hiz.z);
+		float limit = maxSpeed;
+		if(Vector3.Dot(yatay, -tankyon.transform.right) < 0f){
+			limit = maxGeriSpeed;
+		}
+		if(yatay.magnitude > limit){
+			yatay = yatay.normalized * limit;
+			rigidbody.velocity = new Vector3(yatay.x, hiz.y, yatay.z);
+		}
+	}
 }
